When quantities are edited row by row, for example when storage objects are carried over into a target document, the dialog shows the target quantity in the column header but never the total of the entered amounts. Users must add the rows up themselves. The dialog should show a running total that updates as quantities change.

The shared quantity editor builds a grid with a read-only text column and a decimal quantity column. It puts a translated hint label on top and the caller's caption label at the bottom. Callers such as the object transfer pass the position's quantity as "Soll", and it appears in the header as "Menge (Soll …)". Nothing shows what the rows currently add up to, so comparing the entries with the target means adding them up by hand. The caption label at the bottom is static text, so it is the natural place to append the total.

I keep the bottom label in a variable and fill it with the caption, followed by a translated "Summe" and the sum of the quantity column formatted with "n2". That is the same format the transfer dialog uses for Soll, so the two numbers read alike. A small local action computes the text. It runs once after the rows are added and again from the grid's CellValueChanged whenever column 1 changes. Column 1 is the quantity column by the layout the comment already fixes. I considered a second docked label instead, but two labels docked to the bottom would make the layout depend on z-order. Appending to the existing caption keeps the dialog's structure as it is. When the caption is empty, the text starts directly with the total.

Cells are read with an is-decimal test rather than Convert.ToDecimal. A cleared cell in a decimal-typed column probably holds DBNull, which Convert would reject inside the event handler. Under the test it simply counts as 0. Rows ticked for deletion still count, since the total reflects the quantities as entered. The returned array, the Löschen write-back and the cancel path stay exactly as they are. I also update the method summary and the comment about the labels.

Take the transfer case with rows 3 and 2, Soll "5,00" and caption "A-100 Schraube" under a German culture. Today the bottom reads "A-100 Schraube". Afterwards it reads "A-100 Schraube   Summe 5,00". Changing the 2 to 4 updates it to "Summe 7,00" while the header still says Soll 5,00. A test should pin down the initial total, the update after a quantity edit, and that an emptied cell is counted as zero.

@@ -684,7 +684,8 @@
         }
 
         /// <summary>
-        /// Mengen je Zeile bearbeiten (mit Löschen-Spalte, wenn Löschen angegeben ist); liefert die Mengen oder null bei Abbruch.
+        /// Mengen je Zeile bearbeiten (mit Löschen-Spalte, wenn Löschen angegeben ist) mit laufender Summe der Mengen unter der
+        /// Tabelle; liefert die Mengen oder null bei Abbruch.
         /// </summary>
         private static decimal[] MengenBearbeiten(string Titel, string Hinweis, string Soll, string Beschriftung, List<(string Text, decimal Menge)> Zeilen, bool[] Löschen)
         {
@@ -705,10 +706,20 @@
                 var inhalt = new Panel();
                 tabelle.Dock = DockStyle.Fill;
                 inhalt.Controls.Add(tabelle);
-                // The hint text is passed through the translator and shown on top, and the caption
-                // is shown at the bottom.
+                // The hint text is passed through the translator and shown on top; the caption at
+                // the bottom is followed by the running total of the quantity column, refreshed
+                // whenever a quantity changes. Cells that hold no decimal (e.g. emptied) count as 0.
                 inhalt.Controls.Add(new Label { Dock = DockStyle.Top, Height = 40, Text = Sprachtools.Translate(Hinweis) });
-                inhalt.Controls.Add(new Label { Dock = DockStyle.Bottom, Height = 20, Text = Beschriftung });
+                var unten = new Label { Dock = DockStyle.Bottom, Height = 20 };
+                Action summeZeigen = () => unten.Text = (string.IsNullOrEmpty(Beschriftung) ? "" : Beschriftung + "   ")
+                    + Sprachtools.Translate("Summe") + " " + tabelle.Rows.Cast<DataGridViewRow>().Sum(z => z.Cells[1].Value is decimal m ? m : 0m).ToString("n2");
+                summeZeigen();
+                tabelle.CellValueChanged += (s, e) =>
+                {
+                    if (e.ColumnIndex == 1)
+                        summeZeigen();
+                };
+                inhalt.Controls.Add(unten);
                 using (var dlg = Dialog(Sprachtools.Translate(Titel), inhalt, new Size(600, 340)))
                 {
                     if (dlg.ShowDialog(MainWindowHelper.MainWindow) != DialogResult.OK)
